The contract card's typing ticks only avoid repeating the sound that played just before. Ping-pong runs such as 7, 4, 7 are still allowed, and they come up often enough to be heard as a two-note back-and-forth instead of varied typing. The card should also avoid the sound from two ticks ago, unless there is only one earlier tick to avoid. This history should carry across lines the same way the current rule does. The existing two-argument index helper must keep returning exactly what it returns today, because anything pinned to it relies on that.

Today `Step` picks a contract tick through `ContractIndex(_lastPick, draw01)`. When there is no earlier pick, that maps `draw01` across 13 choices. Otherwise it maps across 12 choices and shifts every pick at or above `previous` up by one, so the last sound is never repeated. Only one pick is remembered. The field `_lastPick` is deliberately left alone by `Reset`, so the rule spans lines. Nothing stops the card from returning to the sound two ticks back. With uniform draws an A-B-A step happens about one tick in twelve, which is frequent at typing speed. A skewed or constant `draw01`, and the parameter defaults to 0, makes the ping-pong steady.

The fix is to remember a second pick and exclude both. I add `_earlierPick` next to `_lastPick`, and like it, `Reset` does not touch it. On a successful play, `Step` shifts the history: `_earlierPick` takes the old `_lastPick`, and `_lastPick` takes the new pick. If `PlayOneShot` refuses, neither moves, which matches how `_lastAt` is treated. On the planet card `pick` is always -1, so both fields stay -1 and never matter.

I considered rejection sampling, where a repeated pick is redrawn, but `Step` gets exactly one `draw01` per call and no random source of its own. The current skip-over mapping already turns one uniform draw into a uniform pick over the allowed set without extra draws, so I extend that mapping. I sort the excluded indices into `low` and `high`, with -1 meaning there is no index. The choice count becomes 13 minus the number of real exclusions, and I clamp the pick as before. The pick is bumped once if it reaches `low`, and then again if it reaches `high`. The ascending order is what makes the double skip correct. If `earlier` equals `previous`, I collapse it to -1 so one index is not subtracted twice. That cannot happen from `Step`, since consecutive picks already differ, but the static helper may be called directly. I also name the 13 in a private constant so the count is not a bare literal.

The existing `ContractIndex(int previous, float draw01)` stays with the same signature and now delegates with `earlier` set to -1. In that case `low` is -1 and `high` is `previous`, so the choices are 12, or 13 when `previous` is also -1. The only bump is "pick at or above previous", which is the old `pick < previous ? pick : pick + 1`. The documented examples still hold. With previous 4 and draw 0.5 there are 12 choices, pick 6, returned as 7. With draw 0.3, pick 3 is returned as 3. The callers build `VisorTypingTicks` and call `Reset`, `Follow`, `Step` and `Heard`, none of which change signature.

Here is a concrete case. Suppose the last two contract ticks were 7 and then 4, so `_earlierPick` is 7 and `_lastPick` is 4, and `draw01` is 0.5. Today there are 12 choices, pick 6, bumped past 4 to 7, and the sequence reads 7, 4, 7. With the new lines there are 11 choices and `(int)5.5` is 5. That is at or above 4, so it becomes 6, which is below 7, so the result is 6 and the sequence reads 7, 4, 6. With `draw01` at 1 the clamp gives 10, then 11 past 4, then 12 past 7, so the top index stays reachable and never exceeds 12. With `draw01` at 0 the result is 0, unless 0 is excluded, in which case the bumps move past it.

Edge cases to consider: the first tick ever (both -1, 13 choices), the second tick (one exclusion, 12 choices), a negative or above-one draw (clamped before bumping), and equal `previous` and `earlier` (treated as one exclusion). The file header still says the card never repeats the previous sound back to back. I extend it to mention the tick before that too. The class summary says the pick differs from the last one, which stays true.

A test should check that the two-argument overload matches the old formula for every `previous` in -1..12 and a sweep of draws. It should check that the three-argument form never returns `previous` or `earlier`, always lands in 0..12, and reaches each of the 11 allowed indices across a fine sweep of `draw01`. Through `Step`, it should check that a refused `PlayOneShot` leaves the history unchanged, and that the exclusion holds after `Reset`.

@@ -1,6 +1,7 @@
 /*
  * Plays a typing tick when a line's visible character count grows, at most one per MinGapSeconds.
- * The contract card picks among 13 tick sounds and never repeats the previous one back to back.
+ * The contract card picks among 13 tick sounds and never repeats the previous one back to back,
+ * nor the one played just before that, so no two-note ping-pong forms.
  */
 namespace SYVADEX.Themes.Immersive;
 
@@ -11,14 +12,19 @@
 internal sealed class VisorTypingTicks
 {
     internal const float MinGapSeconds = 0.045f;
+    private const int ContractSounds = 13;
 
     private readonly bool _contractCard;
     private int _count;
     private float _lastAt = float.NegativeInfinity;
     /// <summary>
-    /// Reset leaves this untouched, so the no-repeat rule carries across lines.
+    /// Reset leaves this and _earlierPick untouched, so the no-repeat rule carries across lines.
     /// </summary>
     private int _lastPick = -1;
+    /// <summary>
+    /// The pick played before _lastPick, also avoided so picks do not alternate between two sounds.
+    /// </summary>
+    private int _earlierPick = -1;
 
     internal VisorTypingTicks(bool contractCard) { _contractCard = contractCard; }
 
@@ -44,22 +50,36 @@
         if (count < previous) _lastAt = float.NegativeInfinity;
         if (!visible || count <= previous || now - _lastAt < MinGapSeconds) return false;
 
-        int pick = _contractCard ? ContractIndex(_lastPick, draw01) : -1;
+        int pick = _contractCard ? ContractIndex(_lastPick, _earlierPick, draw01) : -1;
         HudSound tick = _contractCard ? HudSounds.ContractTick(pick) : HudSound.MoonCardType;
-        // If the sound is not played, _lastAt stays put and the next growth tries again.
+        // If the sound is not played, _lastAt and the pick history stay put and the next growth
+        // tries again.
         if (!sound.PlayOneShot(HudVoice.Tick, tick)) return false;
         _lastAt = now;
+        _earlierPick = _lastPick;
         _lastPick = pick;
         return true;
     }
 
     internal static int ContractIndex(int previous, float draw01)
     {
-        int choices = previous < 0 ? 13 : 12;
+        // Skips the previous index: with previous 4, draw01 0.5 gives 12 choices and pick 6,
+        // returned as 7; draw01 0.3 gives pick 3, returned as 3.
+        return ContractIndex(previous, -1, draw01);
+    }
+
+    internal static int ContractIndex(int previous, int earlier, float draw01)
+    {
+        if (earlier == previous) earlier = -1;
+        int low = previous < earlier ? previous : earlier;
+        int high = previous < earlier ? earlier : previous;
+        int choices = ContractSounds - (low < 0 ? 0 : 1) - (high < 0 ? 0 : 1);
         int pick = (int)(draw01 * choices);
         pick = pick < 0 ? 0 : pick >= choices ? choices - 1 : pick;
-        // Skips the previous index: with previous 4, draw01 0.5 gives 12 choices and pick 6,
-        // returned as 7; draw01 0.3 gives pick 3, returned as 3.
-        return previous < 0 || pick < previous ? pick : pick + 1;
+        // Skips both excluded indices in ascending order: with previous 4, earlier 7, draw01 0.5
+        // gives 11 choices and pick 5, moved past 4 to 6, which stays below 7 and is returned.
+        if (low >= 0 && pick >= low) pick++;
+        if (high >= 0 && pick >= high) pick++;
+        return pick;
     }
 }
